When a bonus square prompt cannot be shown properly, it fails badly. A multiplier without text throws a bare KeyNotFoundException at the board square that asked, and the label stays on the board with no timer to remove it. An unassigned text or pointer reference also throws, and an inactive prompt never gets its timer. A tracking failure reaches the caller although the prompt is already up.

A prompt that cannot be shown or timed should be removed at once, with an error saying why. Tracking trouble should be logged and leave the prompt alone. Neither should throw to the caller.

ShowPrompt does its work in a fixed order: it looks up the text with bonusPrompts[multiplier], places the pointer, calls HidePrompt(2) to start the timer, and finally calls Track.TrackCounter. Nothing in that order allows for a step going wrong. Whichever step throws, the ones after it are skipped and the exception goes straight to whoever asked for the prompt.

The lookup is the worst place for this, because it comes before the timer. The comment on the dictionary already admits that any value other than the four listed throws KeyNotFoundException. The comment treats that as a fact about the lookup, but the consequence is visible on the board: the GameObject already exists, no two second timer is running, and the label stays with whatever text it has until a scroll, a tile placement or another dismissing event happens to remove it.

The same hole exists for the references the prompt draws with. If the text component or the pointer is not assigned in the prefab, using it throws before HidePrompt(2) is reached, so the result is again a stray label. The message in that case comes from the engine and does not say which bonus square was being explained.

Tracking fails in the opposite way. By the time Track.TrackCounter runs, the prompt is set up and its timer has been requested, so the player has what they need. The arguments read StateMachineManager.Instance.CurrentlyPlayedGame twice, and if there is no current game that is probably a NullReferenceException. BoardSlot calls ShowPrompt(scoreMultiplier, isOpponentBoard), so a statistics problem surfaces in the code that handles the square, where it has no business being.

The last gap is in HidePrompt. A coroutine cannot start on an inactive GameObject; Unity logs an error of its own and starts nothing. The delayed path passes straight to StartCoroutine, so a prompt under an inactive parent gets no timer, and when that parent becomes active again the label appears and does not go away by itself. It is the same symptom as the failed lookup, reached by another route.

I want one rule for all the cases where the prompt is unusable: report why, then destroy it. FindDisplayProblem checks the two references and the dictionary before anything is touched and returns a reason or null. ShowPrompt passes the reason to DiscardWithError and returns. Checking first means a prompt is never half filled in, and it means a prompt that was never displayed is not counted by tracking, which matches today, since the exception prevents the count as well.

Throwing a better exception, such as an ArgumentOutOfRangeException with a clear message, is the obvious alternative. I decide against it because the caller can do nothing useful with it: a missing hint is a cosmetic loss, and interrupting the handling of a tap makes it larger. Falling back to a generic text is also tempting, but it would put a label on the board that tells the player nothing and would hide the missing entry from us. An error log with the object as context keeps the fault easy to find in the console.

For tracking I use a try and catch around the whole call, not a check on one property. The failure can come from the manager, the game, its id or the tracker itself, and the right response is the same for all of them: log it and leave the prompt alone. Catching Exception is broad, but the block holds only the tracking call, and the log includes the full exception with its stack trace, so nothing is swallowed silently. The arguments to TrackCounter stay exactly as they are.

Take ScoreMultiplier.DL first. Under the present lines the text becomes "Double Letter Score", the timer starts with 2 and the counter is sent; under the new lines FindDisplayProblem returns null and the same three things happen. Now take a value outside the dictionary, say (ScoreMultiplier)99, assuming the enum has no member with that number. Today the lookup throws and no timer starts. Afterwards the console shows "Cannot show the bonus square prompt for 99: there is no text for it, only for DL, DW, TL, TW", the object is destroyed and ShowPrompt returns normally.

Destroy takes effect at the end of the current update but before rendering, so a discarded prompt does not flash on screen. DiscardWithError goes through HidePrompt(0, true) so that a pending timer is stopped by the path that already exists for that. There is no risk of a loop with the inactive check, because the immediate branch returns before reaching it. A caller that keeps a reference to the prompt has to cope with it being destroyed already, since that happens after two seconds in the normal case.

An inactive prompt is handled in HidePrompt and not in FindDisplayProblem, because HidePrompt is public and can be asked for a delay on its own. When ShowPrompt gets there, the object is discarded and the method still goes on to the tracking call, so the count for that case is the same as now. Two comments also need to change: the one on the dictionary stops being true, and the summary at the top should mention what happens on failure.

Tests should pin down the DL text, which an existing assertion already expects to be "Double Letter Score", and then the failures. An unsupported value should log an error naming the value, throw nothing and leave no prompt after a frame. A missing pointer should do the same with its own reason. With no current game, the prompt should still be present with its text and go away after its two seconds. Delayed hiding on an inactive object should end with the object destroyed.

@@ -4,7 +4,8 @@
  * GameObject after two seconds. A static hide action and several gameboard events (scroll, tile
  * placement, shuffle, chat) all lead to an immediate destroy, so any of them dismisses the prompt
  * early. Awake adds the subscriptions and OnDestroy removes them, so destroyed instances stop
- * receiving events.
+ * receiving events. A prompt that cannot be shown or timed is reported as an error and destroyed at
+ * once. A failure to track it is only reported, and the prompt stays up for its normal time.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
     }
     
     /// <summary>
-    /// Only these four multipliers have text, and any other value makes the lookup in ShowPrompt
-    /// throw KeyNotFoundException.
+    /// Only these four multipliers have text. ShowPrompt reports any other value as an error and
+    /// discards the prompt.
     /// </summary>
     private readonly Dictionary<ScoreMultiplier, string> bonusPrompts = new()
     {
@@ -65,8 +66,21 @@
         BaseGameboardScreen.OnChatButtonClicked -= HideBonusSlotPromptImmediate;
     }
 
+    /// <summary>
+    /// A missing text or reference is reported and the prompt destroyed, without throwing to the
+    /// caller: a lost hint should not interrupt the handling of the board square.
+    /// </summary>
     public void ShowPrompt(ScoreMultiplier multiplier, bool isOpponentBoard)
     {
+        // Checked before anything is changed, so a prompt is never left half filled in and without
+        // a hide timer.
+        string problem = FindDisplayProblem(multiplier);
+        if (problem != null)
+        {
+            DiscardWithError($"Cannot show the bonus square prompt for {multiplier}: {problem}");
+            return;
+        }
+        
         // The text and pointer are set before the hide timer starts, so the prompt shows the right
         // content for its whole two seconds.
         prompt.text = bonusPrompts[multiplier];
@@ -81,11 +95,42 @@
         
         HidePrompt(2);
         
-        Track.TrackCounter("game", 
-            StateMachineManager.Instance.CurrentlyPlayedGame.GetGameIdForTracking(), 
-            multiplier.ToString(), 
-            StateMachineManager.Instance.CurrentlyPlayedGame.RoundNo.ToString(), 
-            "", "", "", "", "");
+        TrackPromptShown(multiplier);
+    }
+
+    /// <summary>
+    /// Returns the reason why the prompt cannot be shown for the multiplier, or null if it can.
+    /// </summary>
+    private string FindDisplayProblem(ScoreMultiplier multiplier)
+    {
+        if (prompt == null)
+            return "the prompt text reference is not assigned";
+        
+        if (pointer == null)
+            return "the pointer reference is not assigned";
+        
+        if (!bonusPrompts.ContainsKey(multiplier))
+            return $"there is no text for it, only for {string.Join(", ", bonusPrompts.Keys)}";
+        
+        return null;
+    }
+
+    private void TrackPromptShown(ScoreMultiplier multiplier)
+    {
+        // The prompt is already set up at this point, so a tracking failure is logged and must not
+        // reach the caller.
+        try
+        {
+            Track.TrackCounter("game", 
+                StateMachineManager.Instance.CurrentlyPlayedGame.GetGameIdForTracking(), 
+                multiplier.ToString(), 
+                StateMachineManager.Instance.CurrentlyPlayedGame.RoundNo.ToString(), 
+                "", "", "", "", "");
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Could not track the bonus square prompt for {multiplier}: {exception}", this);
+        }
     }
 
     public void HidePrompt(float delay, bool hideImmediate = false)
@@ -101,7 +146,24 @@
             return;
         }
         
+        // Coroutines do not start on an inactive GameObject, and without the timer the prompt would
+        // stay on the board once it becomes active.
+        if (!gameObject.activeInHierarchy)
+        {
+            DiscardWithError($"Cannot hide the bonus square prompt after {delay} seconds: its GameObject is inactive");
+            return;
+        }
+        
         _hideCoroutine = StartCoroutine(HideAfterDelay(delay));
+    }
+    
+    /// <summary>
+    /// For a prompt that is of no use to the player: logs why and destroys it without waiting.
+    /// </summary>
+    private void DiscardWithError(string message)
+    {
+        Debug.LogError(message, this);
+        HidePrompt(0, true);
     }
     
     IEnumerator HideAfterDelay(float delay)
